When the map is rotated, the viewport limiter does not do its job: the zoom-out limit is worked out as if the map were upright, so the corners of the view can show area outside the pan bounds. The header comment even concedes this with "rotation aside". Nothing outside the pan bounds should be visible at any rotation angle. The coarsest allowed resolution may therefore depend on the angle, becoming finer or coarser than today. An unrotated map must be limited as it is now, and the public resolution calculation must keep its signature and results for the zoom slider.

The limiter promises that nothing outside the pan bounds can be seen, but its header takes that back for rotation. The cause is in LimitExtent. It computes fillingResolution from viewport.Width and viewport.Height alone, so the angle never enters the question of how far out the user may zoom. After that it takes viewport.ToExtent() and shifts the centre until the edges fit. A shift can only succeed if the visible area fits inside the bounds in the first place, and for a rotated viewport that is exactly what the first step fails to guarantee.

Take pan bounds from 0 to 1000 in both directions, a viewport of 500 by 500 pixels centred on 500, 500, resolution 2 and a rotation of 45 degrees. Today fillingResolution is 2, so the resolution stays at 2. The upright box around the rotated view is about 1414 units wide, which cannot fit into 1000. If ToExtent reports that box, as it probably does, its left edge is at about -207, the centre moves right to about 707, and the right corner ends up near 1414. The correction on one side makes the other side worse, because the else branch never gets a turn. If ToExtent ignored the angle, the centre would stay put and the corners would still stick out by about 207 on every side.

The pan bounds are an upright rectangle, so a rotated viewport lies inside them exactly when the upright box around it does. That box has a simple size in pixels: the width times the absolute cosine plus the height times the absolute sine, and the same with the two swapped for the height. I compute it once in a small private method and feed it to the existing CalculateResolutionAtWhichMapFillsViewport. In the example the box is about 707.1 pixels on each side, the filling resolution becomes about 1.414, half the visible span is 500, and the centre stays at 500, 500 with all four corners just touching the bounds.

I consider giving the public calculation a rotation parameter, but MapsControl calls it with a width, a height and an extent to cap its zoom range, and it should keep getting the same answer. The method already works for any rectangle of pixels, so passing it the box is enough. Its documentation only needs to say that rotation is left to the caller. The consequence is that the slider range still describes the upright map. While the map is rotated, the slider may offer a resolution that the limiter then brings down, which is acceptable here and would be a separate change in the control.

For the pan step I use the same box instead of ToExtent. With both steps resting on one measure, the resolution that is judged to fit really does fit when the centre is placed, and I do not depend on how the library treats rotation. The two axis corrections then have the same shape, so one helper that keeps a centre at least half a span from a lower and an upper limit replaces both. Bottom is the lower limit and Top the upper one, matching the existing comparisons. Nothing else needs Mapsui.Extensions once ToExtent is gone, so I drop that using.

The limit can also move the other way. With bounds 800 wide and 1600 high and an 800 by 400 viewport turned by 90 degrees, the present lines give a filling resolution of 1, because they compare the width of 800 with 800. The rotated view really occupies 400 by 800 pixels, so the new value is 2, apart from rounding. Zooming out that far shows nothing outside the bounds, so the old limit is needlessly strict there.

At rotation 0 the cosine is 1 and the sine is 0, so the box equals the viewport size exactly and the filling resolution is what it is today. The centre is now written as limit plus or minus half a span rather than as a shift, which can differ only in the last bits of rounding.

One effect deserves care. The filling resolution already wins over zoomBounds.Min, with a trace warning, and I keep that order and that text. In the 45 degree example with a minimum of 1.5, the upright map has no conflict, but the rotated one goes to about 1.414 and traces the warning. I accept this, since covering the bounds is already the stronger rule.

Tests should pin the 45 degree case, checking that all four corners stay inside, and the 90 degree case in a landscape viewport where the limit becomes coarser. A negative angle should give the same resolution as its positive counterpart. An unrotated viewport pushed past each of the four edges should come back flush with that edge, and one already inside should keep its centre.

@@ -1,11 +1,10 @@
 /*
  * Viewport limiter of the map control: keeps the resolution within the zoom bounds and the visible
- * map within the pan bounds, so nothing outside the pan bounds can be seen (rotation aside). The
- * resolution at which the pan bounds just fill the viewport is public, because MapsControl also
- * caps its zoom slider's resolution list with it.
+ * map within the pan bounds, so nothing outside the pan bounds can be seen, however the map is
+ * rotated. The resolution at which the pan bounds just fill an upright viewport is public, because
+ * MapsControl also caps its zoom slider's resolution list with it.
  */
 using Mapsui;
-using Mapsui.Extensions;
 using Mapsui.Limiting;
 using System;
 using System.Diagnostics;
@@ -22,7 +21,8 @@
 
         /// <summary>
         /// The resolution at which the extent exactly fills the viewport in its tighter direction;
-        /// any coarser resolution would show more than the extent.
+        /// any coarser resolution would show more than the extent. Rotation is not considered here:
+        /// for a rotated viewport, pass the size of the upright box around it.
         /// </summary>
         public static double CalculateResolutionAtWhichMapFillsViewport(double screenWidth, double screenHeight, MRect mapEnvelope)
         {
@@ -43,35 +43,54 @@
             return viewport;
         }
 
+        /// <summary>
+        /// The size in pixels of the upright box around the viewport, which is the size of the
+        /// viewport itself as long as the map is not rotated.
+        /// </summary>
+        private static (double Width, double Height) CalculateBoxAroundViewport(Viewport viewport)
+        {
+            double radians = viewport.Rotation * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            return (viewport.Width * cos + viewport.Height * sin, viewport.Width * sin + viewport.Height * cos);
+        }
+
         private static Viewport LimitExtent(Viewport viewport, MRect? panBounds, MMinMax? zoomBounds)
         {
             if (panBounds is null)
                 return viewport;
 
             // The extent can only be kept in view at resolutions where it covers the viewport, so
-            // a coarser resolution is first brought down to the filling one.
-            double fillingResolution = CalculateResolutionAtWhichMapFillsViewport(viewport.Width, viewport.Height, panBounds);
+            // a coarser resolution is first brought down to the filling one. When the map is
+            // rotated, the extent has to cover the upright box around the viewport.
+            (double boxWidth, double boxHeight) = CalculateBoxAroundViewport(viewport);
+            double fillingResolution = CalculateResolutionAtWhichMapFillsViewport(boxWidth, boxHeight, panBounds);
             if (zoomBounds is not null && fillingResolution < zoomBounds.Min)
                 Trace.TraceWarning("Map limiter: the minimum zoom level does not cover the entire extent");
 
             if (fillingResolution < viewport.Resolution)
                 viewport = viewport with { Resolution = fillingResolution };
 
-            MRect extent = viewport.ToExtent();
+            double halfWidth = boxWidth * viewport.Resolution / 2;
+            double halfHeight = boxHeight * viewport.Resolution / 2;
 
-            double centerX = viewport.CenterX;
-            if (extent.Left < panBounds.Left)
-                centerX += panBounds.Left - extent.Left;
-            else if (extent.Right > panBounds.Right)
-                centerX += panBounds.Right - extent.Right;
+            return viewport with
+            {
+                CenterX = LimitCenter(viewport.CenterX, halfWidth, panBounds.Left, panBounds.Right),
+                CenterY = LimitCenter(viewport.CenterY, halfHeight, panBounds.Bottom, panBounds.Top)
+            };
+        }
 
-            double centerY = viewport.CenterY;
-            if (extent.Top > panBounds.Top)
-                centerY += panBounds.Top - extent.Top;
-            else if (extent.Bottom < panBounds.Bottom)
-                centerY += panBounds.Bottom - extent.Bottom;
+        private static double LimitCenter(double center, double halfSpan, double lower, double upper)
+        {
+            if (center - halfSpan < lower)
+                return lower + halfSpan;
 
-            return viewport with { CenterX = centerX, CenterY = centerY };
+            if (center + halfSpan > upper)
+                return upper - halfSpan;
+
+            return center;
         }
     }
 }
